The main menu can only ever reach one stage. The Fight button always opens the single "Chapter 1 - 1" stage, and there is no other way to pick a battle. BattleObjects builds both a Rain and a Fog map effect, but no stage ever uses Fog, so half of that setup is never exercised.

The menu should offer the whole chapter. Players open a chapter panel that lists every stage with its map effect and enemies, and choosing one opens the fight for that stage. The existing Fight button and the stage a new loader starts with must stay exactly as they are.

Today Start makes exactly one playable stage. It calls Roster.Stage("Chapter 1 - 1", "Chapter 1", MapIdentity.Rain, "Tuyul", "Ormas", "Kang Ojek", "Air") and stores the result in the public Stage field. It also makes a TutorialStage for the tutorial scene. Nothing else in the menu can reach any other stage. The Fight button's comment says it "Always opens the main Stage, never TutorialStage". In BattleObjects, the comment next to the map effects says Stage uses Rain, matching the first effect, and TutorialStage uses None, matching neither. So the Fog effect is built in every battle but is never selected by any stage. The menu feels like a one-level demo even though the battle side is ready for more.

What I want is a chapter made of several stages, described in one place and built once in Start. The menu should get a panel listing them. I will describe the stages as a string table, the same way this file already handles costumes. s_Costumes is a pipe-separated table that gets split and passed through Enum.Parse. Following that pattern keeps the stage data readable and lets each row feed two things: the StageResourceData and the button label. A row reads stage name, chapter, map effect, then comma-separated enemy ids.

The first row must reproduce today's stage exactly: "Chapter 1 - 1|Chapter 1|Rain|Tuyul,Ormas,Kang Ojek,Air". After splitting, that gives Roster.Stage("Chapter 1 - 1", "Chapter 1", MapIdentity.Rain, new[] { "Tuyul", "Ormas", "Kang Ojek", "Air" }). Roster.Stage is already called here with four enemy ids in one place and two in another, so it probably takes the ids as a params array. Passing a string array then binds to the same parameter as the expanded list did, but that is worth confirming when it compiles.

Stage then becomes Stages[0]. The Fight button and LoadingRoot both read Stage, so they keep opening and loading the same "Chapter 1 - 1" stage as before. Keeping Stage as a separate public field, rather than replacing it with the list, matters because other code and tests probably refer to it. Its documented meaning, "the stage the menu's Fight button opens, and the stage LoadingRoot writes", stays true.

The second row, "Chapter 1 - 2|Chapter 1|Fog|Tuyul,Gareng,Ormas", gives Roster.Stage("Chapter 1 - 2", "Chapter 1", MapIdentity.Fog, "Tuyul", "Gareng", "Ormas"). This is the first stage whose map effect matches the Fog MapEffect that BattleObjects already builds.

The third row goes back to Rain with a harder line-up: Gareng, Kang Ojek, Ormas and Air. For enemies I only use ids this file already passes to Roster, namely Tuyul, Ormas, Kang Ojek, Air and Gareng. That way I am not inventing roster entries that may not exist. The map field goes through Enum.Parse on MapIdentity, just as the costume table parses its enums, so a misspelt effect name throws during Start instead of silently producing a wrong stage.

I also considered changing the Fight button to open a stage picker instead of Stage. That would change what an existing button does, and the current comment promises it always opens the main Stage. So I am leaving it alone. Instead I am adding a separate "Chapter" menu button that shows the new panel, wired next to Fight in the same style as the Vip and Costume buttons.

The panel is built by a small builder, called right after DailyReward(c) so it sits with the other menu panels under the canvas. It is a plain GameObject named "Chapter" with a title text and one button per stage, named "Stage1", "Stage2" and so on. It also gets a CloseButton that hides it, and it starts hidden, like the redeem and daily-reward panels.

The title comes from the first row's chapter field, so it reads "Chapter 1". Each label is built from its row. For the second row the label is "Chapter 1 - 2 (Fog): Tuyul, Gareng, Ormas", because the commas are widened to ", " for display. For the first row it is "Chapter 1 - 1 (Rain): Tuyul, Ormas, Kang Ojek, Air".

Clicking a stage button hides the panel and calls UI.FightUI.OpenFight(Stages[n]). Both UI and Stages are read at click time, which matches the file's rule that listeners reach whichever UserInterface exists when clicked. The loop takes a fresh copy n of the index, for the same reason Shop does: a lambda capturing i directly would read Stages.Count by the time anything is clicked, and that would index past the end.

The panel is not queued through Late. It does not reach GlobalManager when enabled, and it simply starts inactive under the canvas. That means the activation order that Activate's comment describes for Menu (canvas, GlobalManager, then ShopUI, ChestReward and the dalang body) is unchanged. The builder reads Stages.Count while the menu is built. Stages is set in Start before any scene is registered, so it is always filled by the time the "UI" scene loads. This rests on the same ordering the file already relies on for Options.

A few comments need mending so they stay true. The comment in Start said that Rain matches one of the two map effects. It should now say that the chapter stages use Rain or Fog, both of which BattleObjects builds, and that the tutorial's None matches neither. The comment in BattleObjects that says Stage uses Rain needs the same widening. The Menu summary should mention the chapter panel. The new Stages field and the table get their own summaries, describing the row format, the Enum.Parse requirement, and the fact that the first row is the one the Fight button opens.

The tutorial scene, BattleScene and LoadingRoot are untouched. LoadingRoot still writes Stage into a new loader, and Tutorial still overwrites that with TutorialStage after activation. Whatever stage a chapter button opens reaches the battle through FightUI.OpenFight, which is presumably how the Fight button's stage reaches it today. The host entry point and the test harness only call Scenes.Start with their options. They keep getting the same scenes, plus one hidden panel and one extra menu button.

A test should pin down several things. After Start, Stages has three entries and Stage is the same object as Stages[0]. After loading "UI", the "Chapter" panel exists under the canvas and is inactive. Clicking the "Chapter" menu button shows it. The "Stage2" button carries the label "Chapter 1 - 2 (Fog): Tuyul, Gareng, Ormas". Clicking that button hides the panel and opens FightUI with Stages[1], whose map is Fog. Finally, the Fight button still opens Stages[0].

@@ -31,6 +31,23 @@
 		/// </summary>
 		public static StageResourceData Stage;
 		/// <summary>
+		/// Every stage of the chapter, built by Start from s_Stages in table order. Stage is the
+		/// first entry, so the Fight button and a newly built loader keep using "Chapter 1 - 1";
+		/// the menu's chapter panel offers all of them.
+		/// </summary>
+		public static List<StageResourceData> Stages;
+		/// <summary>
+		/// Stage name | chapter | map effect | enemy ids separated by commas. The map field goes
+		/// through Enum.Parse, so it must match a MapIdentity member name exactly or Start throws.
+		/// The first row is the stage the menu's Fight button opens.
+		/// </summary>
+		static readonly string[] s_Stages =
+		{
+			"Chapter 1 - 1|Chapter 1|Rain|Tuyul,Ormas,Kang Ojek,Air",
+			"Chapter 1 - 2|Chapter 1|Fog|Tuyul,Gareng,Ormas",
+			"Chapter 1 - 3|Chapter 1|Rain|Gareng,Kang Ojek,Ormas,Air",
+		};
+		/// <summary>
 		/// Written into the loader's bridge data at the end of Tutorial, after activation, so it
 		/// replaces whatever stage the loader held before.
 		/// </summary>
@@ -59,9 +76,10 @@
 			// loads.
 			Options = _options;
 			Roster.Ensure();
-			// MapIdentity.Rain matches one of the two map effects BattleObjects builds (Rain and
-			// Fog); the tutorial's MapIdentity.None matches neither of them.
-			Stage = Roster.Stage("Chapter 1 - 1", "Chapter 1", MapIdentity.Rain, "Tuyul", "Ormas", "Kang Ojek", "Air");
+			// The chapter stages use MapIdentity.Rain or MapIdentity.Fog, which match the two map
+			// effects BattleObjects builds; the tutorial's MapIdentity.None matches neither of them.
+			Stages = s_Stages.Select(x => x.Split('|')).Select(x => Roster.Stage(x[0], x[1], (MapIdentity)Enum.Parse(typeof(MapIdentity), x[2]), x[3].Split(','))).ToList();
+			Stage = Stages[0];
 			TutorialStage = Roster.Stage("Tutorial", "Chapter 1", MapIdentity.None, "Tuyul", "Gareng");
 			// Scene names are keys: loading "UI" runs Menu and loading "Battle" runs BattleScene.
 			SceneManager.Register("Splash", Splash);
@@ -252,7 +270,7 @@
 		/// <summary>
 		/// Panels are built first and the menu buttons wired next; the loader and GlobalManager
 		/// come last. Shop and ChestReward go through Late, so they are enabled after
-		/// GlobalManager.
+		/// GlobalManager. The chapter panel lists every entry of Stages and starts hidden.
 		/// </summary>
 		static void Menu()
 		{
@@ -279,6 +297,7 @@
 			ui.m_UICamera = Make.Go("UICamera", c).AddComponent<ProCamera2DPanAndZoom>();
 			Mining(c);
 			DailyReward(c);
+			GameObject _chapter = Chapter(c);
 
 			// The redeem address comes from the host options, set on the manager while it is
 			// built.
@@ -314,6 +333,8 @@
 			Make.Btn(_menu, "Deck", () => UI.InventoryUI.OpenPanel());
 			// Always opens the main Stage, never TutorialStage.
 			Make.Btn(_menu, "Fight", () => UI.FightUI.OpenFight(Stage));
+			// Shows the chapter panel, whose buttons open the fight for any stage in Stages.
+			Make.Btn(_menu, "Chapter", () => _chapter.SetActive(true));
 			Make.Btn(_menu, "PVP", () => UI.PVPUI.OpenPanel());
 			Make.Btn(_menu, "Vip", () => UI.VipUI.gameObject.SetActive(true));
 			Make.Btn(_menu, "Costume", () => UI.DalangCostumUI.gameObject.SetActive(true));
@@ -687,6 +708,34 @@
 			}).ToList();
 			Make.Btn(_panel, "CloseButton", () => d.DailyRewardPanel.SetActive(false));
 			d.DailyRewardPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// One button per entry of Stages, in table order, named "Stage(i+1)" and labelled with the
+		/// stage name, map effect and enemies, so the second row reads
+		/// "Chapter 1 - 2 (Fog): Tuyul, Gareng, Ormas". A click hides the panel and opens the fight
+		/// for that stage through the FightUI reached at click time. The panel gets the chapter
+		/// name as its title and a close button, and it starts hidden.
+		/// </summary>
+		static GameObject Chapter(Transform _parent)
+		{
+			GameObject _panel = Make.Go("Chapter", _parent);
+			Make.Txt(_panel.transform, "Title", s_Stages[0].Split('|')[1]);
+			for (int i = 0; i < Stages.Count; i++)
+			{
+				// n is a fresh copy for each pass, as in Shop, so each button keeps its own stage.
+				int n = i;
+				string[] x = s_Stages[i].Split('|');
+				string _label = x[0] + " (" + x[2] + "): " + x[3].Replace(",", ", ");
+				Make.Btn(_panel.transform, "Stage" + (i + 1), () =>
+				{
+					_panel.SetActive(false);
+					UI.FightUI.OpenFight(Stages[n]);
+				}, _label);
+			}
+			Make.Btn(_panel.transform, "CloseButton", () => _panel.SetActive(false));
+			_panel.SetActive(false);
+			return _panel;
 		}
 		#endregion Menu
 
@@ -748,8 +797,8 @@
 			b.m_DropItem = Drops(t);
 			Make.Add<DamageHitHUD>("DamageHitHUD", t);
 			MapEffectIdentity _map = Make.Add<MapEffectIdentity>("MapEffects", t);
-			// Stage uses Rain, which matches the first effect; TutorialStage uses None, which
-			// matches neither.
+			// The chapter stages use Rain or Fog, which match the first or the second effect;
+			// TutorialStage uses None, which matches neither.
 			_map.TheMap = new List<MapEffect> { Map(_map, "Rain", MapIdentity.Rain), Map(_map, "Fog", MapIdentity.Fog) };
 
 			Transform _pool = Make.Go("SpellPool", t).transform;
